The Brabenor initializer registers a content provider, two content routes and a view engine when the site starts, but its Uninitialize does nothing. When the initialization engine tears modules down, for example in integration tests or when hosting code initializes again in the same process, all of these stay behind. A second initialization then collides with the route names that are still registered, and every run adds another view engine. Uninitialize should undo what Initialize registered, so that the module can be shut down cleanly and started again. The library folder itself should stay in place.

Today Initialize does four things that change process-wide state. It adds a BrabenorContentProvider to the ProviderMap of the IContentProviderManager. It maps the "BrabenorMedia" and "BrabenorMediaEdit" content routes into the static RouteTable.Routes. It appends a new BrabenorViewEngine to the static ViewEngines.Engines collection. Uninitialize has an empty body, so none of this is undone. The module only behaves well if Initialize runs exactly once in the life of the AppDomain.

That assumption breaks as soon as the initialization engine runs Uninitialize followed by Initialize in the same process. Test fixtures that start and stop the engine do this, and so does hosting code that resets initialization. Take two runs. After the first Initialize, RouteTable.Routes["BrabenorMedia"] returns a route and ViewEngines.Engines holds one BrabenorViewEngine. After the empty Uninitialize, both are still there. In the second Initialize, MapContentRoute tries to register "BrabenorMedia" again. RouteCollection refuses duplicate names, so that call probably throws an ArgumentException and the module fails to start. If route mapping were skipped somehow, the engines collection would still gain a second BrabenorViewEngine, and the provider map would probably reject or shadow a second "brabenor" provider.

What I want is a teardown that mirrors Initialize. It should remove the view engine, both routes and the provider, roughly in the reverse order of registration. That way the routes stop resolving to the library folder before the provider that serves its children goes away. The library folder itself must not be touched. It is stored content with a generated route segment, found again by GetBySegment on the next start. Deleting it would throw away what editors organised under it and would also change the ContentLink that the provider's "entryPoint" setting stores. Uninitialize undoes registrations, not data.

To remove exactly what was added, Uninitialize needs stable handles. The route names and the provider name are string literals repeated inside Initialize. I am pulling them into private constants, ProviderName, MediaRouteName and MediaEditRouteName, so both methods share one spelling. The values stay "brabenor", "BrabenorMedia" and "BrabenorMediaEdit". The existing comment before brabenorProvider.Initialize still names "brabenor", and that remains correct. Routes keep their names and URL templates, so outgoing URLs and anything that looks routes up by name are unaffected.

For the view engine, name lookup is not possible, so I keep the instance that Initialize creates in a field. Uninitialize then removes that same object. I considered removing every BrabenorViewEngine found in ViewEngines.Engines. That would also remove engines that other code may have added on purpose, and the module should only take back its own registration. After removal the field is set to null, so a second Uninitialize without a new Initialize does nothing to the engines collection.

Routes are removed by name. The RouteCollection indexer returns null when no route has that name, and RouteCollection.Remove drops both the entry and its name. I put this in a small private static helper, RemoveRoute, and take RouteTable.Routes.GetWriteLock() around the lookup and the removal, because requests may still be reading the route table when shutdown happens. I could have kept the return values of MapContentRoute in fields instead. Lookup by name has the advantage of working even if the routes were registered by an earlier instance of this module class, and the initialization engine may well construct a fresh instance.

For the provider, Uninitialize locates the IContentProviderManager the same way Initialize does, through context.Locate.Advanced. It then asks the ProviderMap to remove the provider under ProviderName. Whether RemoveProvider simply ignores a key that is absent still has to be checked against the CMS version in use. In the normal sequence the key is present, because Initialize added it. I am not adding a defensive lookup around it. This module only uninitializes after it has initialized, and a guard would hide a broken sequence rather than report it.

The order inside Uninitialize is: view engine first, then the edit route, then the site route, then the provider. The edit route closures and the site route closure capture brabenorEntryPoint.ContentLink. Once the routes are gone, nothing resolves into the provider through routing, so removing the provider last leaves no window in which a route points at a missing provider.

Edge cases. If Initialize failed part-way, for example while saving the folder, Uninitialize may run with some registrations missing. The view engine field is then null and the check skips it. A route that was never mapped makes the indexer return null and the helper skips it. The provider may be missing too, which is the one case where the behaviour of RemoveProvider matters, as noted above. Running Uninitialize twice in a row is harmless for the engine and the routes.

The header comment describes only start-up. I am adding a sentence saying that Uninitialize removes the view engine, the routes and the provider again and leaves the library folder in place, so the comment matches the new behaviour. I am leaving the unused using directives alone; they are not part of this task.

With the new code, the two runs from before play out differently. After the first Initialize, the routes and one engine are registered as before. After Uninitialize, RouteTable.Routes["BrabenorMedia"] and RouteTable.Routes["BrabenorMediaEdit"] both return null, ViewEngines.Engines no longer contains the engine instance, and the "brabenor" provider is gone from the map. The second Initialize then finds the existing folder through the same segment, registers the provider with the same entryPoint, maps both routes without a name clash and adds exactly one engine.

A test should run Initialize, Uninitialize and Initialize in sequence on a test engine and check three things: the second Initialize does not throw, exactly one BrabenorViewEngine is in ViewEngines.Engines afterwards, and both route names resolve. A second test should call Uninitialize twice and check that the second call throws nothing. It should also check that the library folder still exists, with the same ContentLink, after teardown.

@@ -4,6 +4,8 @@
  * It maps two routes that both resolve their root to that folder: one for site URLs and one under
  * the CMS edit path. A custom view engine is added last. The folder has to exist first, since the
  * provider settings and both route lambdas capture its ContentLink.
+ * On shutdown, Uninitialize removes the view engine, both routes and the provider again, so the
+ * module can be initialized once more in the same process. The library folder itself is kept.
  */
 using System.Web;
 using System.Timers;
@@ -38,6 +40,16 @@
     [InitializableModule]
     public class BrabenorInitializer : IInitializableModule
     {
+        // The provider and both routes are registered under these names, so that Uninitialize
+        // can find and remove exactly what Initialize added.
+        private const string ProviderName = "brabenor";
+        private const string MediaRouteName = "BrabenorMedia";
+        private const string MediaEditRouteName = "BrabenorMediaEdit";
+
+        // The view engine instance added by Initialize; kept so that Uninitialize removes this
+        // instance and no engine that other code registered.
+        private BrabenorViewEngine _viewEngine;
+
         public void Initialize(InitializationEngine context)
         {
             var contentRepository = context.Locate.ContentRepository();           
@@ -67,25 +79,26 @@
             var brabenorProvider = context.Locate.Advanced.GetInstance<BrabenorContentProvider>();
             // Initialize has to run before AddProvider so the provider is added with its name
             // "brabenor" and its settings already set.
-            brabenorProvider.Initialize("brabenor", providerSettings);
+            brabenorProvider.Initialize(ProviderName, providerSettings);
 
             providerManager.ProviderMap.AddProvider(brabenorProvider);
 
             // Site URLs under brabenor/ default to the brabenor controller's index action and take
             // the library folder as their root.
-            RouteTable.Routes.MapContentRoute("BrabenorMedia", "brabenor/{node}/{partial}/{action}",
+            RouteTable.Routes.MapContentRoute(MediaRouteName, "brabenor/{node}/{partial}/{action}",
                                             new { controller = "brabenor", action = "index" },
                                             s => brabenorEntryPoint.ContentLink);
 
 
             // The edit route sits under the CMS content path, adds a language segment and also
             // takes the library folder as its root.
-            RouteTable.Routes.MapContentRoute("BrabenorMediaEdit", CmsHomePath + "brabenor/{language}/{medianodeedit}/{partial}/{action}",
+            RouteTable.Routes.MapContentRoute(MediaEditRouteName, CmsHomePath + "brabenor/{language}/{medianodeedit}/{partial}/{action}",
                                             new { action = "index" },
                                             s => brabenorEntryPoint.ContentLink);
 
 
-            ViewEngines.Engines.Add(new BrabenorViewEngine());
+            _viewEngine = new BrabenorViewEngine();
+            ViewEngines.Engines.Add(_viewEngine);
         }
 
         private static string CmsHomePath
@@ -108,7 +121,34 @@
 
         public void Uninitialize(InitializationEngine context)
         {
-          
+            // Registrations are undone in reverse order: the view engine, then the routes that
+            // resolve into the library folder, then the provider that serves its content.
+            // The library folder is stored content and stays in place.
+            if (_viewEngine != null)
+            {
+                ViewEngines.Engines.Remove(_viewEngine);
+                _viewEngine = null;
+            }
+
+            RemoveRoute(MediaEditRouteName);
+            RemoveRoute(MediaRouteName);
+
+            var providerManager = context.Locate.Advanced.GetInstance<IContentProviderManager>();
+            providerManager.ProviderMap.RemoveProvider(ProviderName);
+        }
+
+        private static void RemoveRoute(string routeName)
+        {
+            // Requests may still read the route table during shutdown, so the lookup and the
+            // removal happen under its write lock. A route that was never mapped is skipped.
+            using (RouteTable.Routes.GetWriteLock())
+            {
+                var route = RouteTable.Routes[routeName];
+                if (route != null)
+                {
+                    RouteTable.Routes.Remove(route);
+                }
+            }
         }
     }
 }
